When a client answers a batch command with an OK reply whose payload is invalid, that client is left looking as if it never answered, so the sender can sit waiting until the timeout. The bad reply should count at once as that client's failure, and still be rejected as today.

An OK reply passes three checks before it counts: it needs a response payload, a supported command name, and data that ReplyValidator accepts. Only then does Register.UpdateCommand run, under the response topic and the sender. When the validator says no, the method throws straight away and the register hears nothing. The exception surfaces on the receiving side, while the code that sent the command is probably still waiting on that client's entry. A client that has answered badly is then indistinguishable from a silent one.

The register call already has a place for an error message, and the success path passes null there. So I use the same topic and sender, pass null for the data and put the validation text in the message. I keep the throw afterwards with the same text, because whoever handles incoming messages gets that exception now and should go on getting it. Dropping the exception in favour of the register entry would hide the problem from that side. Recording the raw data as a success would be worse, since it would hand the sender something the validator has refused.

Take a reply for command "sample" with topic "t1" and sender "client-b", and data that fails validation. Today it throws "Invalid reply payload for command sample" and nothing is recorded for client-b. With the change, client-b's entry under t1 is updated with null data and that message, and then the same exception is thrown. A valid reply from "client-a" on the same topic is still recorded with its data and a null error.

The other two rejections stay as they are. Without a response payload there is no topic to record under, and a foreign command name is not this command's to settle. A test should pin down the register update and the exception for the invalid payload, and that a foreign command records nothing. How the register treats a bad reply arriving after a good one from the same sender still has to be checked.

@@ -2,8 +2,10 @@
  * Implements a command whose replies are gathered per client, driven by an identifier, two payload
  * validators and an optional handler. Incoming requests are checked for identifier and payload,
  * then passed to the handler. Incoming OK replies are checked the same way and recorded in the
- * register under the response topic and the sender. Send passes through to the base SendCommand
- * with the Batch response type. CommandHandler adapts a plain delegate to the handler interface.
+ * register under the response topic and the sender. An OK reply with an invalid payload is recorded
+ * there as an error of its sender before it is rejected. Send passes through to the base
+ * SendCommand with the Batch response type. CommandHandler adapts a plain delegate to the handler
+ * interface.
  */
 using ElviDex.SDK.Stargate.Commands.Interfaces;
 using ElviDex.SDK.Stargate.Dto.Commands;
@@ -61,7 +63,13 @@
       if (!IsSupported(payload))
         throw new StargateException($"Can not handle command {payload.Command}");
       if (!ReplyValidator(payload.Data))
-        throw new StargateException($"Invalid reply payload for command {payload.Command}");
+      {
+        // The sender has answered, only not usably. Its entry is updated with the error, so that it
+        // is not mistaken for a client that never replied.
+        var errorMessage = $"Invalid reply payload for command {payload.Command}";
+        Register.UpdateCommand(payload.Response.Topic, payload.Sender, null, errorMessage);
+        throw new StargateException(errorMessage);
+      }
 
       // The error message is null, so the sender's entry is updated with data only.
       Register.UpdateCommand(payload.Response.Topic, payload.Sender, payload.Data, null);
